The tab group misbehaves whenever a tab index or tab entry does not match what was built. An empty tab list makes Refresh throw. An out-of-range index passed to ClickTab becomes the selection and is raised through TabChanged, so callers switching on currTab get a tab that does not exist. A tab object whose name is not a number silently selects tab 0. RefreshLabels throws if it runs before the tabs are built or after entries are added. Selections and indices that match no tab should be ignored or reset to "nothing selected", and unbuilt entries skipped.

The group keeps its state in two places that can drift apart: the tabs array, which the inspector or a script can change at any time (the class runs in edit mode), and currTab, a public int that any caller can also write. Refresh builds the widgets once, keyed only on whether the first tab has a label yet. ClickTab(int) and RefreshLabels then assume that every index they see names a built tab. Several ordinary situations break that assumption.

The first is an empty tab list. Refresh starts by reading tabs[0].label, so with zero entries it throws an index-out-of-range exception before base.Refresh runs. The existing comment even says tabs must hold at least one entry, which means the limit is known but not enforced. Because of ExecuteInEditMode, a freshly added component whose array is still empty hits this right away in the editor. I want an empty (or null) list to mean an empty group: nothing is built, nothing is selected, currTab goes back to -1, and base.Refresh still runs. base.Refresh probably loops over prefabs, so I give it an empty PrefabClass array instead of leaving whatever was there. That part still has to be checked against the base class, but an empty array is the least surprising input for a loop.

The second is ClickTab(int) with an index that names no tab. Today the only test is clickIndex != currTab || forceFlag. With four tabs, ClickTab(4) sets currTab to 4, raises TabChanged(4) and calls RefreshLabels, which draws every tab as normal because no i equals 4. The widgets that listen switch on currTab and compare it with 0, 1 or 3, so they fall through to whatever their default branch does while the group shows nothing pressed. Negative values behave the same way. I make an index outside 0..tabs.Length-1 a no-op: currTab stays, no event fires, and no restyle happens, even with forceFlag. I considered clamping the index to the nearest tab, but that would guess at intent and fire TabChanged for a tab nobody asked for. Ignoring the call is the only option that leaves callers exactly where they were.

The third is the click path. ClickTab(GameObject) starts clickIndex at currTab, but int.TryParse overwrites it with 0 on failure, so any tab object renamed to something non-numeric selects tab 0 when clicked. The existing comment admits this, but it is not something a user would want. I use TryParse's return value and drop the click when parsing fails or the object is missing. A name that parses to a number outside the range then goes through the new check in ClickTab(int), so both kinds of bad input end up in one place.

To keep those checks consistent I add a small private helper, IsValidTab, which is true only when tabs is non-null and the index lies in 0..tabs.Length-1. It is private, so no caller depends on it, and it stops three slightly different comparisons from being written by hand. -1 deliberately counts as "not a tab". It stays the "nothing selected" value that currTab already starts with.

The fourth is a stale currTab. If the array shrinks from four entries to two after tab 3 was selected, or someone sets currTab by hand to 7, RefreshLabels highlights nothing while currTab still claims a selection. Both Refresh and RefreshLabels now reset an invalid currTab to -1 before doing their work, so the field and what is drawn agree again. I deliberately do not raise TabChanged for that reset. RefreshLabels is called from outside as a plain redraw after changing tab texts, and firing a selection event from a redraw would re-enter the callers' TabChanged handlers at an odd moment. If a caller wants a selection after the reset, ClickTab is still the way to get one.

The fifth is entries that exist in the array but were never built. Rebuilding is skipped as soon as tabs[0].label is set, so entries appended afterwards keep a null bg and a null label. The foreach in Refresh then dereferences t.label.depth and throws, and so does RefreshLabels at tabs[i].label.label.text. The same happens if RefreshLabels runs before Refresh has ever built anything, for example when a widget sets tabs[3].text and calls RefreshLabels early in its setup. I make both loops skip entries without a built bg or label. They are not drawn, and they are left untouched until a build produces them.

I considered rebuilding the whole prefabs array whenever any entry lacks a label, so that appended entries get built. But Refresh instantiates the label of tab 0 from Resources into sprite and clones sprite for the rest, so running that path again on a group that is already built would duplicate the first label. That is a larger change to how building works, not an edge-case fix, so I leave the build condition as it is and only make the code tolerate unbuilt entries.

Now the examples with their values. With tabs holding four entries and currTab at 1, ClickTab(4, false) today sets currTab to 4, calls TabChanged(4) and leaves all four tabs drawn with normalSprite. After the change the call returns immediately: currTab is still 1, no event fires, and tab 1 keeps pressedSprite. A click on a tab object named "close" today makes TryParse set clickIndex to 0, and with currTab at 1 that selects tab 0 and fires TabChanged(0). After the change the click does nothing.

A Refresh with an empty tabs array today throws on tabs[0]. Afterwards it sets prefabs to an empty array, sets currTab to -1, calls base.Refresh and returns. The building code below the guard is never reached, so tabs[0] is only read when at least one entry exists, and the old comment about needing one entry can shrink to the statement about when building is skipped.

Callers that pass valid indices today see no difference. ClickTab(1, false) followed by ClickTab(0, false) on a group of at least two tabs behaves exactly as before, including the event and the restyle. Reading currTab after a valid click returns the same value, and RefreshLabels on a fully built group draws the same sprites, positions and styles. The visible differences are limited to the invalid cases above: no event for out-of-range or unparsable clicks, currTab forced back to -1 when it names no tab, and no exception for empty or partly built lists. I also update the header comment so that it states these rules next to the description of the click path.

A test should pin down several cases. ClickTab with -2, tabs.Length and tabs.Length + 1 changes neither currTab nor the TabChanged count, forceFlag included. A tab object with a non-numeric name produces no event. Refresh on an empty array does not throw and leaves currTab at -1. Shrinking the array below currTab and calling RefreshLabels resets currTab to -1 without an event. RefreshLabels before Refresh, and Refresh after appending an entry to a built group, both complete without an exception.

@@ -3,7 +3,8 @@
  * sprite and gets a label loaded from Resources; the rest clone sprite, label included. prefabs
  * keeps backgrounds in its first half at relative depth 0 and labels in its second half at depth
  * 1. A click maps the tab object's name back to its index, and ClickTab records it, raises
- * TabChanged and restyles every tab through RefreshLabels.
+ * TabChanged and restyles every tab through RefreshLabels. A name or index that matches no tab
+ * is ignored, and a selection that no longer matches a tab is reset to -1 (nothing selected).
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -25,8 +26,17 @@
 
     public override void Refresh()
     {        
-        // Building is skipped once the first tab has a label, so tabs must hold at least one
-        // entry.
+        // With no tabs there is nothing to build or select; the group stays empty and any
+        // earlier selection is dropped.
+        if (tabs == null || tabs.Length == 0)
+        {
+            prefabs = new KNGUIUtils.PrefabClass[0];
+            currTab = -1;
+            base.Refresh();
+            return;
+        }
+
+        // Building is skipped once the first tab has a label.
         if (tabs[0].label == null)
         {
             prefabs = new KNGUIUtils.PrefabClass[tabs.Length * 2];
@@ -68,9 +78,19 @@
             }
         }
 
+        // A selection left over from a longer tab list, or set by hand, no longer names a tab.
+        if (!IsValidTab(currTab))
+        {
+            currTab = -1;
+        }
+
         foreach (var t in tabs)
         {
-            t.label.depth = depth + 1;
+            // Entries added after the first build have no label yet.
+            if (t.label != null)
+            {
+                t.label.depth = depth + 1;
+            }
         }
 
         base.Refresh();
@@ -78,6 +98,12 @@
 
     public void ClickTab(int clickIndex, bool forceFlag = false)
     {
+        // An index that names no tab is ignored: the selection, TabChanged and the tab styles
+        // stay as they are, even with forceFlag.
+        if (!IsValidTab(clickIndex))
+        {
+            return;
+        }
         // currTab starts at -1, so the first click on any tab goes through; forceFlag re-runs the
         // selection for the current tab.
         if (clickIndex != currTab || forceFlag)
@@ -93,8 +119,23 @@
 
     public void RefreshLabels()
     {
+        if (tabs == null)
+        {
+            return;
+        }
+        // A selection that no longer names a tab is dropped so that no tab is drawn as pressed
+        // for an index that does not exist; TabChanged is not raised for this reset.
+        if (!IsValidTab(currTab))
+        {
+            currTab = -1;
+        }
         for (int i = 0; i < tabs.Length; i++)
         {
+            // Tabs not built by Refresh yet have nothing to restyle and are skipped.
+            if (tabs[i].bg == null || tabs[i].label == null)
+            {
+                continue;
+            }
             tabs[i].label.label.text = tabs[i].text;
             if (i == currTab)
             {
@@ -114,10 +155,20 @@
     }
     void ClickTab(GameObject tab)
     {
-        int clickIndex = currTab;
-        // A name that is not an integer makes TryParse set clickIndex to 0.
-        int.TryParse(tab.name, out clickIndex);
+        int clickIndex;
+        // A tab object whose name is not an integer is ignored instead of selecting tab 0;
+        // integers that name no tab are ignored by ClickTab(int).
+        if (tab == null || !int.TryParse(tab.name, out clickIndex))
+        {
+            return;
+        }
         ClickTab(clickIndex);
+    }
+
+    // True when index names an entry of tabs; -1, the "nothing selected" value, is not a tab.
+    bool IsValidTab(int index)
+    {
+        return tabs != null && index >= 0 && index < tabs.Length;
     }
 
     [System.Serializable]
